A walk to an interaction object can end wrongly when something changes on the way. If any unrelated interaction object is destroyed, the walk is forgotten and the player arrives without the click being reported. If the clicked object is switched to inactive, arrival still reports the click. If it is disabled, the walk stays pending and can surface as an old click after it is enabled again. Only the clicked object's own state should decide the outcome: other objects must not cancel it, an inactive object must not report a click, and disabling the object must drop the walk and tell its target listeners.

The pending destination lives in `_target`, a static `Transform` shared by every instance. `Interact` puts the clicked object there, and each instance's `Update` in play mode checks whether `_player` is assigned while `_target` is its own transform. When both hold, it clears the field, sends null through `OnTargetSet`, calls `ArriveAtDestination` and raises `OnObjectClicked`. The arrival test itself is sound. The trouble lies in who may clear the field, and in what is never asked again once the walk has begun.

The plainest fault is in `OnDestroy`, which sets `_target` to null without checking whose target it is. Say the player is walking to object A and object B is destroyed meanwhile. Under the present lines B's `OnDestroy` turns `_target` from A's transform into null. When A's `_player` is then assigned, the comparison with A's transform is false, so there is no `ArriveAtDestination` call from A and no `OnObjectClicked`. With the new check, B finds that the target is not its own transform and leaves it alone, so A completes normally.

The second fault concerns the active flag. `Interact` looks at `_active` before it starts anything, but the arrival block never looks at it again. If A is active when clicked and `_active` becomes false halfway, the present code still raises `OnObjectClicked(this)` on arrival. `GameManager` subscribes to that event and decides what to do from the attached action type and index, so an object that has been switched off can probably still start its action. With the new lines the same input ends the walk and raises no click.

The third fault is quieter. `Update` does not run on a disabled component or an inactive game object, so if A is disabled during the walk, `_target` keeps pointing at it. Nothing happens until A is enabled again. If `_player` is assigned at that point and no other object has been clicked since, A treats it as an arrival and reports a click that belongs to a much earlier moment. I want that walk dropped when the object is disabled.

For the inactive case I considered clearing `_target` as soon as the object is switched off. That looks tidy, but then the arrival block would never run and `ArriveAtDestination` would never be called from here. The player controller probably relies on that call to finish the walk, so I keep the walk pending and judge the click at the end. It also means that an object switched off and back on before the player gets there still reports its click, which seems right to me because it is active when it matters.

Within the arrival handling I read `_active` before any listener is told. Today a listener that reacts to `OnTargetSet(null)`, or anything run by `ArriveAtDestination`, cannot suppress the click that follows. If I read the flag last, a handler that switches the object off in response to the arrival would start cancelling that very click. Reading it first limits the new behaviour to objects that were already inactive when the player arrived. The order of the notifications stays as it is: target cleared, null sent, controller told, click raised.

Disabling is different, because no `Update` will come to finish anything. There I clear the target and send null through `OnTargetSet`, since `Interact` sent the transform to the same listeners when the walk began. `BalloonTalk` assigns a handler to that event, and leaving it with the old transform would be a half-finished release. I do not call `ArriveAtDestination` in this case, because the player has not arrived. A disabled object does not make that call today either. Whether the controller copes on its own when a path ends without it still has to be checked in the scene.

In normal destruction Unity calls `OnDisable` before `OnDestroy`, so the release has usually happened by the time `OnDestroy` runs. I still keep a guarded clear there. `Interact` is an ordinary public method and can be called on a component that is already disabled, in which case no further `OnDisable` follows. That path stays silent, because notifying listeners from the last step of an object's destruction is asking for trouble. The handlers now also receive null when a scene is torn down during a walk, so they should be confirmed to tolerate that.

`MissionObject` derives from this class, which affects how I declare the new callback. I make `OnDisable` protected and virtual, in line with `Update` and `OnDestroy`, so a subclass can extend it and call the base. If the subclass already has an `OnDisable` of its own, it would hide this one and has to be made to call it; that needs a look. The guarded clear in `OnDestroy` at least keeps destruction right in that case.

The ownership question is now asked in three places, so I give it one private property instead of repeating the comparison. I leave the static field as a `Transform`. Storing the component would work too, but it would touch how the clicked object is handed on, and none of these faults comes from the field's type. Making the target per instance would be worse, since one shared slot is what lets a newer click replace an older one.

Edit mode needs a thought because the class runs there as well, so `OnDisable` will be called in the editor. With no walk pending, `_target` is null, the ownership check is false, and the method returns without notifying anyone. The depth and scale work in `Update` is untouched. Several comments describe the old rules, including the one saying that destroying any instance clears the field, so they have to be brought into line with the new ones.

Tests should run in play mode with two objects and a counter on `OnObjectClicked`. Destroying B during a walk to A must still give one click from A. Setting A inactive during the walk must give no click, one null through `OnTargetSet`, and a finished arrival. Switching A off and on again before arrival must still give one click. Disabling A during the walk must send null at once, and enabling it later with `Player` assigned must give no click. An undisturbed walk should still report exactly one click over several frames.

@@ -3,8 +3,10 @@
  * camera-trigger scale tied to its height every frame. In play it either walks the player to
  * itself or reports a click at once. Interact stores the clicked object in a static target shared
  * by every instance and starts pathfinding. Update on each instance waits until Player is assigned
- * while it is that target, then clears the target and raises OnObjectClicked. Save and Load keep
- * the active flag, index and action type in PlayerPrefs per scene and object name.
+ * while it is that target, then clears the target and, if the object is still active, raises
+ * OnObjectClicked. An instance that is disabled or destroyed gives up the target only when it is
+ * the target itself. Save and Load keep the active flag, index and action type in PlayerPrefs per
+ * scene and object name.
  */
 using com.kleberswf.lib.core;
 using UnityEngine;
@@ -44,9 +46,18 @@
 
         /// <summary>
         /// This field is static, so it holds at most one pending destination for the whole scene.
-        /// Destroying any instance clears it.
+        /// A newer click replaces it, but only the instance it points at may clear it, so other
+        /// objects can come and go while the player is walking.
         /// </summary>
         private static Transform _target;
+
+        /// <summary>
+        /// True while a walk to this very object has been started and has not ended yet.
+        /// </summary>
+        private bool IsPendingTarget
+        {
+            get { return _target == transform; }
+        }
 
         public UnityEngine.Events.UnityAction<TwoWayInteractionObject> OnObjectClicked;
         public UnityEngine.Events.UnityAction<bool> OnEnabled;
@@ -122,7 +133,12 @@
 
             _player = null;
 
-            _target = null;
+            // The target is shared, so it is left alone unless it is this object. OnDisable has
+            // usually released it by now. This covers a component that was clicked while disabled.
+            if (IsPendingTarget)
+            {
+                _target = null;
+            }
         }
 
         private void CalculateDepth()
@@ -155,6 +171,41 @@
 
         }
 
+        /// <summary>
+        /// Drops a walk to this object that has not ended yet. Update does not run while the object
+        /// is disabled, so a kept target could report an old click once it is enabled again.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (!IsPendingTarget) return;
+            ReleaseTarget();
+        }
+
+        /// <summary>
+        /// Clears the shared target and tells the listeners. Call it only while this object is the
+        /// target.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            _target = null;
+            if (OnTargetSet != null) OnTargetSet(null);
+        }
+
+        /// <summary>
+        /// Ends the walk to this object. The player controller is always told, but the click counts
+        /// only if the object is still active on arrival.
+        /// </summary>
+        private void FinishWalk()
+        {
+            // Read before anyone is notified, so that a listener reacting to the arrival cannot
+            // cancel the click that belongs to it.
+            bool clickAccepted = _active;
+            // Releasing the target first makes this run once per arrival.
+            ReleaseTarget();
+            PlayerController.Instance.ArriveAtDestination();
+            if (clickAccepted && OnObjectClicked != null) OnObjectClicked(this);
+        }
+
         protected virtual void Update()
         {
             if (!Application.isPlaying)
@@ -165,13 +216,10 @@
             else
             {
                 // Arrival is detected when Player has been assigned while this object is still the
-                // shared target. Clearing _target first makes this block run once per arrival.
-                if(_player != null && _target == transform)
-                {
-                    _target = null;
-                    if(OnTargetSet != null) OnTargetSet(null);
-                    PlayerController.Instance.ArriveAtDestination();
-                    if (OnObjectClicked != null) OnObjectClicked(this);
+                // shared target.
+                if (_player != null && IsPendingTarget)
+                {
+                    FinishWalk();
                 }
             }
         }
@@ -194,7 +242,8 @@
             {
                 if (OnTargetSet != null) OnTargetSet(transform);
                 // With no Player assigned, this object becomes the shared target and the player is
-                // sent to _targetWalk, and Update finishes the click on arrival. Otherwise the
+                // sent to _targetWalk. Update finishes the click on arrival, provided the object is
+                // still active then and was not disabled on the way. With a Player assigned, the
                 // click completes at once.
                 if (_player == null)
                 {
